Refreshing a bit row while somebody works in it leaves the row wrong. If the item changes or the language switches while a user tag name is being typed, the typed text is thrown away and the item's old name comes back. The input/output marker, clamp text and image also stay as they were, because only the title area is repainted, and moving the tag name box leaves the old title layout behind. A refresh should bring every painted part up to date and keep unfinished typing, unless the item has received a different name or the box is read-only.

The row has one refresh routine, UpdateUI, and it treats its two halves the wrong way round. It assigns the item's UserTagName to the text box every time, though the box may hold text the user has not finished. It then invalidates only the title rectangle, though the row also paints a marker, a clamp text and an image. The half that should be handled with care is overwritten, and the half that should be renewed is mostly skipped.

The lost typing follows from when the name is stored. The constructor hooks LostFocus so that the name reaches the item when the box loses focus, not on each keystroke. Between the first keystroke and that moment the typed name lives only in the box. The row rereads the item whenever it raises Changed and whenever the language changes, and neither event has to concern the name at all.

Take an item named "Valve" whose box now reads "Pump", with the caret still in it. The item raises Changed because it has become an input. Today the box is set back to "Valve", and when focus leaves, "Valve" is written to the item. The user's entry is gone without any sign. The marker does not appear either, since the invalidated area covers only the title and painting is clipped to that area.

To tell typing from stale text, the row needs to know which name it last took over from the item. I keep that name in a field. On a refresh I compare the item's current name with it. If they are equal, the item has no news about the name, so whatever the box holds is either the same text or unfinished typing, and in both cases the box should be left alone. If they differ, the item really has another name and the box takes it over.

With the same input the new lines compare "Valve" with "Valve", find the box editable, and leave "Pump" where it is. Because the Text property is not assigned, the caret and selection have no reason to move. The whole row is invalidated, so the marker is drawn on the next paint. When focus leaves, "Pump" goes to the item as the user intended.

A simpler rule would be to skip the text whenever the box has focus. I decide against it because it would also hide a real rename: the box would go on showing the old name, and losing focus would write that old name over the new one. The text box's own Modified flag has a similar weakness, since it says that somebody typed but not whether the item's name has moved on. Comparing names answers the question that matters.

That leaves the true conflict, where the item is renamed to "Motor" while "Pump" is being typed. One of the two has to give way. I let the item win, which is what happens today, because keeping "Pump" would silently overwrite "Motor" a moment later. The behaviour only changes where the refresh carries no new name.

Writing back needs care, because the setter probably raises Changed while it is still running. If the remembered name were still "Valve" at that point and the item refused "Pump", the refresh would see "Valve" equal to "Valve" and keep the refused text in the box. So I store the typed text as the remembered name before I assign it to the item. A refusal or a corrected spelling then shows up as a difference, and the box takes over what the item holds, as it does now. If the name is accepted as typed, nothing differs and the box is untouched.

Should an item refuse a name without raising anything, the box goes on showing the refused text until the next refresh, which is also the case today. I leave that alone, since it is a question of the item's contract and not of the refresh.

A read-only box is the other exception. Losing focus writes nothing back when the row is read-only or the item forbids a name, so text left in such a box could never be stored and would misrepresent the item. In that case the refresh always loads the item's name. Setting ReadOnly to true in the middle of typing therefore still drops the typed text, and I say so next to the assignment. The rule for being editable is now needed by the refresh and by the focus handler, so it moves to one private property and cannot drift apart.

An item without a name may return null, while a text box reports an empty string. I turn null into an empty string before comparing, and the remembered name starts empty like a fresh box. A new row for a nameless item then has nothing to load, and a new row for "Valve" sees a difference and loads it, so construction needs no special path.

For painting I invalidate the whole control instead of collecting rectangles. Every painted part is read from the item, so any of them may be out of date, and the row is small and double buffered. The text box is a child control and looks after itself. AlignTagNameTextBox has a related gap: the title's width depends on the box's left edge, yet nothing asks for a repaint. If the box moves from 278 to 200, the title is still laid out for the wider space and is simply covered instead of being shortened with its ellipsis. I request a repaint when the left edge changes; a change of width alone does not affect the title.

Callers keep what they have. The tree node sets ReadOnly on a row right after creating it, and that still ends in a read-only box with the item's name. The existing test that expects a read-only box for the row titled RY0.0 relies on the same assignment, which keeps its meaning. No public member changes its signature.

Tests should put text into an editable box and raise Changed with the name unchanged, expecting the text to stay; the same with a language change; then raise Changed with a new name, and separately make the row read-only, expecting the item's name both times. A fake item that alters the name in its setter should show that the box follows the stored value after focus is lost. For painting, a row drawn again after its item becomes an input should show the marker, and the Invalidated event can confirm that the invalid area spans the row and that moving the box raises it.

@@ -2,10 +2,12 @@
  * Shows one bit of an item as a single row. The input/output marker, an optional bold clamp text,
  * the item's image and its title are painted left to right, followed by a text box for the user
  * tag name. The row rereads the ITnmBitItem when it is built, whenever the item raises Changed and
- * whenever the language changes. It writes the box's text back to the item when the box loses
- * focus. When the item reports MustDelete the control disposes itself, which also removes both
- * event subscriptions. The title's width depends on where the text box sits, so
- * AlignTagNameTextBox also decides how much room the title gets.
+ * whenever the language changes. Such a refresh repaints every painted part, but it leaves a tag
+ * name that is still being typed alone, unless the item has received another name or the box is
+ * read-only. The row writes the box's text back to the item when the box loses focus. When the
+ * item reports MustDelete the control disposes itself, which also removes both event
+ * subscriptions. The title's width depends on where the text box sits, so AlignTagNameTextBox
+ * also decides how much room the title gets and repaints the row when the box moves.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,12 @@
         /// </summary>
         private bool _readOnly;
         /// <summary>
+        /// The user tag name that was last taken over from the item or handed to it; never null.
+        /// As long as the item still reports this name, a different text in the box is a name that
+        /// the user is typing and that has not been written back yet.
+        /// </summary>
+        private string _loadedTagName = string.Empty;
+        /// <summary>
         /// Supplies the cached input, output and combined marker images; disposed together with the
         /// control.
         /// </summary>
@@ -63,7 +71,7 @@
 
             InitializeComponent();
             // The typed name is committed to the item when the box loses focus, not on every
-            // keystroke.
+            // keystroke. Until then it exists only in the box, so a refresh must not overwrite it.
             this._txtTagName.LostFocus += new EventHandler(TxtTagName_LostFocus);
             this._txtTagName.MaxLength = GlobalSettings.MaxTextLength;
             // Avoids flicker while the four paint steps redraw the row.
@@ -116,6 +124,8 @@
                 // Skips the refresh when the value does not change.
                 if (_readOnly != value)
                 {
+                    // Locking the row drops a name that is still being typed, because losing focus
+                    // could no longer write it back.
                     _readOnly = value;
                     UpdateUI();
                 }
@@ -124,15 +134,44 @@
 
         #region Updating.
 
+        /// <summary>
+        /// Gets if the user may change the tag name. This is the case only when neither this
+        /// control nor the item forbids it.
+        /// </summary>
+        private bool IsTagNameEditable
+        {
+            get { return !_readOnly && _item.IsUserTagNameEditable; }
+        }
+
         // Updates the UI.
         private void UpdateUI()
         {
-            _txtTagName.Text = _item.UserTagName;
-            // The box is editable only when neither this control nor the item forbids it.
-            _txtTagName.ReadOnly = _readOnly || !_item.IsUserTagNameEditable;
-            // Only the title area needs repainting; the text box repaints itself as a child
-            // control.
-            this.Invalidate(GetTextRectangle());
+            UpdateTagNameTextBox();
+            // The marker, the clamp, the image and the title all come from the item, so the whole
+            // row is repainted; the text box repaints itself as a child control.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Brings the text box in line with the item without losing a name that is being typed.
+        /// </summary>
+        private void UpdateTagNameTextBox()
+        {
+            bool editable = IsTagNameEditable;
+            // The box reports an empty string for a missing name, so null is treated alike.
+            string itemTagName = _item.UserTagName ?? string.Empty;
+
+            // An unchanged name is no reason to touch the box: its text is either that name or
+            // something the user has not finished typing. A new name always replaces the text,
+            // because losing focus would otherwise overwrite it in the item. A box that cannot be
+            // edited always shows the item's name, because its text is never written back.
+            if (!editable || itemTagName != _loadedTagName)
+            {
+                _txtTagName.Text = itemTagName;
+                _loadedTagName = itemTagName;
+            }
+
+            _txtTagName.ReadOnly = !editable;
         }
 
         // Called when the item has changed.
@@ -160,8 +199,17 @@
         private void TxtTagName_LostFocus(object sender, EventArgs e)
         {
             // Uses the same rule as UpdateUI, so a read-only box never overwrites the item's name.
-            if (!_readOnly && _item.IsUserTagNameEditable)
-                _item.UserTagName = _txtTagName.Text;
+            if (!IsTagNameEditable)
+            {
+                return;
+            }
+
+            string typedTagName = _txtTagName.Text;
+            // The typing is finished, so this is remembered before the item gets the name. If the
+            // item raises Changed from its setter and holds a different name than the typed one,
+            // the refresh sees the difference and shows the item's name.
+            _loadedTagName = typedTagName;
+            _item.UserTagName = typedTagName;
         }
         #endregion Updating.
 
@@ -317,17 +365,21 @@
         /// <param name="width">The width.</param>
         public void AlignTagNameTextBox(int left, int width)
         {
-            // Keeps the box's top and height and replaces only its left edge and width; because
-            // GetTextRectangle reads the box's Left, this also sets the title's width from the
-            // next paint on.
+            // Keeps the box's top and height and replaces only its left edge and width.
             Rectangle rc = _txtTagName.Bounds;
             _txtTagName.Bounds = new Rectangle(left, rc.Top, width, rc.Height);
+            // GetTextRectangle reads the box's Left, so a moved box gives the title another width.
+            // Without a repaint the title would keep the layout and the ellipsis of the old width.
+            if (rc.Left != left)
+            {
+                this.Invalidate();
+            }
         }
 
         private void ResourcePackage_LanguageChanged(object sender, EventArgs e)
         {
-            // Rereads the tag name and repaints the title area so it shows whatever Title returns
-            // now.
+            // Repaints the whole row so it shows whatever the item returns now; a tag name that is
+            // still being typed stays in the box.
             UpdateUI();
         }
 
